The window that opens from the edit button in the income documents list always has the same heading, "Δημιουργία/Προβολή Παραστατικού", whichever row was clicked. A user working through several similar documents cannot tell from the heading which one is open. After that heading, the window should show the document's series and number, its type, issue date and counterparty name, leaving out any detail that is blank. If the window shows a document that was not opened from a row, the heading should stay as it is now. Opening, closing and refreshing the list must keep working as they do today.

The window's heading is a single piece of fixed markup, "Δημιουργία/Προβολή Παραστατικού", so it reads the same for every document. The edit button's handler has the full row in hand as apod, but it keeps only apod.Id in SelectedItemId. By the time the heading renders, the page knows which Id is open and nothing else about it. The heading cannot name the document because the useful part of the row is dropped at the click.

The smallest remedy is to keep the row itself alongside the Id. I add a private property, EditedParastatiko, which the button sets in the same handler that sets SelectedItemId and IsCreateModalOpen. The heading can then be built from values that are already loaded, with no extra call to the service and no waiting for the detail component to fetch anything.

I consider two other routes. One is to let ParastatikaEsodwnDetail report its document back to the page, which would be fresher, but it needs a new parameter on that component and a heading that fills in late. The other is to look the row up in the grid's current data by Id at render time. That ties the heading to whatever page or filter the grid holds, and a rebind could make the text vanish while the window is open. Holding the clicked row avoids both.

Keeping a row next to an Id raises the question of what happens when the two disagree. Something else in the page, probably the handler behind the create action, may set SelectedItemId without touching the new property. A heading naming the wrong document is worse than one naming none, so the text is produced only when EditedParastatiko is not null and its Id equals SelectedItemId. If the row kept is Id 42 and SelectedItemId is 57, the method returns an empty string and the heading stays exactly as it is now. A null SelectedItemId also fails the comparison and gives the same result.

For a normal case, take a row with SeiraAA "Α/15", type "Τιμολόγιο", issue date 5 March 2024 and Eponymia "Δοκιμή". Today the heading is "Δημιουργία/Προβολή Παραστατικού" and nothing more. With the change, the same bold text is followed by "Α/15 · Τιμολόγιο · 05/03/2024 · Δοκιμή", assuming a culture whose date separator is a slash, as the Greek one is. The series and number come first because they are what a user is most likely to check against paper.

Blank values need care, since a document may well have no counterparty name. Joining the four values blindly would leave a dangling separator at the end. I filter out null, empty and whitespace-only parts before joining, so the same row with a null Eponymia gives "Α/15 · Τιμολόγιο · 05/03/2024". The date is always formatted, so a matching row always yields at least that much text.

The existing heading goes through AddMarkupContent, which is fine for a constant but wrong for names typed by users. A name containing an ampersand or an angle bracket should appear as those characters. I therefore put the new text in a span through AddContent, which treats it as plain text, and leave the bold constant untouched. The span carries a small left margin to keep it apart from the bold part, and it is opened only when there is something to show.

Blazor sequence numbers matter here too. The new frames take 141 to 143, following on from the highest number in the regions I touch, which is 133, with a gap for the ones used after it. Within the heading's fragment they come after 122, so the order there still increases, and the conditional span sits last, where its presence or absence does not disturb the frame before it. No existing number moves.

Closing is the other half. The detail's CloseModal callback and the window's own Close action hold two identical bodies: clear the flag, clear the Id, rebind the grid, re-render. The kept row has to be cleared in both, and a third statement repeated by hand in two places is easy to forget in one of them. I move that reset into one method, CloseParastatikoWindow, and point both callbacks at it. The order of the existing steps is preserved, including the null-conditional call on Grid, and the bool from the detail is still ignored because the method takes no argument.

I leave the button's handler inline, since it is the only place that opens the window from a row and it needs just one more assignment. Its comment speaks of setting both fields, which stops being accurate with three, so I reword it. The header comment describes the same state and says that closing clears both, so it needs the same correction, together with a word on what the kept row is for.

One limit is worth accepting openly. The heading reflects the row as it was when the button was clicked. If the user changes the counterparty name inside the window, the heading keeps the old name until the window is closed and the document is opened again from the rebound list. For that reason I keep the validity status out of the heading: cancelling may be possible from within the detail, and a stale status would mislead more than a stale name.

A component test should click the edit button of a row and check that the heading contains the four values in order, then repeat it with a blank name and check that no separator trails. It should also set SelectedItemId to a different Id and expect only the constant heading. Finally, it should close the window by each of the two routes and check that the flag, the Id and the kept row are all cleared and that the grid is rebound once each time.

@@ -3,8 +3,9 @@
  * of TriplotipoListDto rows served by ParastatikaEsodwnHttpService. It also adds a modal
  * TelerikWindow holding ParastatikaEsodwnDetail, and a PrintPreview that appears only on demand.
  * Column templates read each row by casting the grid context to TriplotipoListDto. The edit button
- * in each row writes SelectedItemId and IsCreateModalOpen, and these decide on the next render
- * whether the window shows; closing the window clears both and rebinds the grid through the
+ * in each row writes SelectedItemId, EditedParastatiko and IsCreateModalOpen. The Id and the flag
+ * decide on the next render whether the window shows, and the kept row names the document in the
+ * window title; closing the window clears all three and rebinds the grid through the
  * ListViewer reference captured from the viewer. PrintPreview is rendered only while
  * IsPrintingModalOpen is true, which the print menu handler sets.
  */
@@ -28,6 +29,47 @@
 
 public partial class ParastatikaEsodwnList
 {
+    /// <summary>
+    /// The list row whose edit button opened the window, kept so that the window title can name the
+    /// document. Only the edit buttons set it, and closing the window clears it.
+    /// </summary>
+    private TriplotipoListDto EditedParastatiko { get; set; }
+
+    /// <summary>
+    /// Describes the open document for the window title: series and number, type, issue date and
+    /// name, skipping blank values. Returns an empty string when the kept row is not the document
+    /// that SelectedItemId points to, so the title never names a different document.
+    /// </summary>
+    private string GetEditedParastatikoTitle()
+    {
+        if (EditedParastatiko is null || EditedParastatiko.Id != SelectedItemId)
+        {
+            return string.Empty;
+        }
+
+        string[] parts =
+        {
+            EditedParastatiko.SeiraAA,
+            EditedParastatiko.EidosParastatikouPerigrafi,
+            EditedParastatiko.HmerominiaEkdosis.ToString("dd/MM/yyyy"),
+            EditedParastatiko.Eponymia
+        };
+        return string.Join(" · ", parts.Where(x => !string.IsNullOrWhiteSpace(x)));
+    }
+
+    /// <summary>
+    /// Hides the window, forgets the open document and rebinds the grid so changes made in the
+    /// window show in the list.
+    /// </summary>
+    private void CloseParastatikoWindow()
+    {
+        IsCreateModalOpen = false;
+        SelectedItemId = null;
+        EditedParastatiko = null;
+        ListViewer.Grid?.Rebind();
+        StateHasChanged();
+    }
+
     /// <summary>
     /// The integer passed with each frame is its Blazor sequence number, which the renderer uses to
     /// diff one render against the next. Each number must stay unique and fixed within this method,
@@ -241,11 +283,12 @@
                 cell.AddAttribute(108, "class", "btn btn-sm btn-primary m-0 mr-0");
                 cell.AddAttribute(109, "type", "button");
                 // The lambda captures this row's apod, so each button opens its own document.
-                // Setting both fields and then calling StateHasChanged makes the next render show
-                // the window for that Id.
+                // Setting the Id and the flag and then calling StateHasChanged makes the next
+                // render show the window for that Id; the kept row supplies its title.
                 cell.AddAttribute(110, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
                 {
                     SelectedItemId = apod.Id;
+                    EditedParastatiko = apod;
                     IsCreateModalOpen = true;
                     StateHasChanged();
                 }));
@@ -279,6 +322,15 @@
         builder.AddAttribute(121, "WindowTitle", (RenderFragment)(title =>
         {
             title.AddMarkupContent(122, "<strong>Δημιουργία/Προβολή Παραστατικού</strong>");
+            // Added as content, not markup, because the text holds values typed by users.
+            string parastatikoTitle = GetEditedParastatikoTitle();
+            if (parastatikoTitle.Length > 0)
+            {
+                title.OpenElement(141, "span");
+                title.AddAttribute(142, "class", "ml-2");
+                title.AddContent(143, parastatikoTitle);
+                title.CloseElement();
+            }
         }));
         builder.AddAttribute(123, "WindowContent", (RenderFragment)(content =>
         {
@@ -287,16 +339,8 @@
             content.OpenComponent<ParastatikaEsodwnDetail>(126);
             content.AddComponentParameter(127, "ParastatikaEsodwnId", (long?)(int)SelectedItemId.Value);
             content.AddComponentParameter(128, "InModal", true);
-            // Closing from the detail resets the flag and the Id, then rebinds the grid so changes
-            // made in the window show in the list, and re-renders. The bool the detail passes back
-            // is ignored.
-            content.AddComponentParameter(129, "CloseModal", EventCallback.Factory.Create<bool>(this, () =>
-            {
-                IsCreateModalOpen = false;
-                SelectedItemId = null;
-                ListViewer.Grid?.Rebind();
-                StateHasChanged();
-            }));
+            // The bool the detail passes back is ignored.
+            content.AddComponentParameter(129, "CloseModal", EventCallback.Factory.Create<bool>(this, CloseParastatikoWindow));
             content.CloseComponent();
             content.CloseElement();
         }));
@@ -305,13 +349,7 @@
             actions.OpenComponent<WindowAction>(131);
             actions.AddComponentParameter(132, "Name", "Close");
             // The window's Close action runs the same reset as CloseModal above.
-            actions.AddComponentParameter(133, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
-            {
-                IsCreateModalOpen = false;
-                SelectedItemId = null;
-                ListViewer.Grid?.Rebind();
-                StateHasChanged();
-            }));
+            actions.AddComponentParameter(133, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseParastatikoWindow));
             actions.CloseComponent();
         }));
         builder.CloseComponent();
